The in-app purchase panel can leave the player stuck. Opened without a network it is blank and stays blank after the network returns, and goods that were already built remain hidden on later online visits. If connecting never finishes, the waiting mask never goes away. An answer to the failure popup still acts after the panel has closed.

While offline, show the closed mask and open the shop by itself once the network is back. Always show goods that are already built. Give up connecting after about fifteen seconds, adjustable in the inspector, and offer the usual popup; a retry must not start a second connection over a running one. Ignore late popup answers.

The panel decides everything at the moment it is enabled. With no network it hides GoodsUI, leaves both masks off and returns. Nothing runs after that, so the player looks at an empty panel, and when the network comes back nothing notices. The only way out is to close the panel and open it again, and nothing on screen suggests doing so.

Reopening is not always a cure either. The online path returns at once when shopPart.IsInitialized is true and leaves GoodsUI exactly as it was. That is right only if GoodsUI was last left visible. The offline branch is the one that hides it, and it runs before the initialized check, so it hides goods that are already built as well.

Take a player whose goods are built. They open the panel offline, then close it and open it again online. Under the present lines the offline visit sets GoodsUI inactive, and the online visit sees IsInitialized == true and returns, so the panel is blank with the network up and the goods ready. Every later online visit ends the same way. Under the new lines the offline visit shows ShopClosedMask, and the online visit clears that mask and turns GoodsUI on. If the player simply waits offline, the panel does the same without being reopened.

The second trap is WaitForIAPSystem. It loops for as long as IsConnectingInProgress is true and has no other exit. If the flag stays true, the loop yields forever, the code after it is never reached, and the waiting mask that StartIAPInit turned on stays up. The failure popup, which exists for exactly this kind of trouble, never gets its chance.

I treat these as one piece of work, because each is a way for the panel to reach a state it cannot leave. The shape I want is small: OnEnable chooses between opening and closing, OpenShop holds the existing online path, and CloseShop is the one closed state. CloseShop hides the goods and the waiting mask, shows ShopClosedMask and, if the network is missing, starts watching for it. When it returns, the watcher calls OpenShop, so a late opening follows the same path as an ordinary one.

The popup's Return answer already hides the waiting mask and shows the closed mask, so it can use CloseShop too. A player who gives up because the network dropped then gets the shop back when the network does. If the network is present and the store itself failed, no watcher starts and the panel stays closed until it is next enabled, as it does today. I prefer that to reconnecting in the background, since the player has just declined a retry.

I considered checking the network in an Update method instead. The class already runs its work as one UniRx subscription held in canceler, and OnDisable already disposes it, so a coroutine started the same way gets its clean-up for nothing. One check per NetworkCheckInterval, one second by default, is enough for a mask the player is only looking at. The watcher waits before its first check because CloseShop has just found the network missing. That also means it cannot call OpenShop while Subscribe is still returning, which would let the outer assignment overwrite the newer canceler.

For the wait limit I add up frame time rather than compare against a clock. If the app goes to the background while connecting, the first frame afterwards may report a very long delta, and a clock would count all of it. Capping each step at Time.maximumDeltaTime keeps one long frame from using up the whole allowance. Unscaled time matters as well, because a paused game may have a time scale of zero. With IsConnectingInProgress stuck at true and frames of a sixtieth of a second, the present loop never ends; the new one ends after roughly nine hundred frames, at fifteen seconds. The coroutine then goes on to its readiness check, and an unfinished connection probably fails it and brings up the popup.

Ending the wait raises a question that could not arise before: Retry may now be pressed while the old connection is still running. Calling Connect again at that point could start a second one on top of it. So a retry that finds IsConnectingInProgress still true skips Connect and simply waits again with a fresh allowance. A first attempt keeps calling Connect unconditionally, and so does a retry after a connection that has finished, so those paths behave as they do now. How Connect treats overlapping calls still has to be checked in the IAP system, but this way the new limit does not depend on the answer.

The popup callbacks need care too. OnDisable disposes the subscription, but the popup belongs to App.Instance.UI and can probably outlive the panel. Today, pressing Retry after the panel has closed starts a new subscription that OnDisable has already missed. Pressing Return after the panel has been closed and reopened puts the closed mask over whatever the new visit is showing. Checking whether the component is active would catch the first case but not the second.

A counter covers both. StopRoutine increases runNumber each time it is called, and the popup remembers the number current when it was shown. Closing the panel goes through StopRoutine, so an old popup no longer matches, even if the panel is open again by then. I also stop the routine before showing the popup rather than after. Otherwise the number would move on straight after being remembered and every answer would be refused. Disposing from inside the coroutine already happens today just before yield break, and the statements up to that point still run.

StartRoutine always stops the previous routine before it subscribes. That gives the class at most one live routine, which matters now that there are two kinds, connecting and watching. When the watcher calls OpenShop, and that leads to StartIAPInit, the watcher disposes itself and canceler ends up holding the new connection. The watcher has nothing left to do after OpenShop, so this is harmless. Clearing canceler in the same helper also means OnDisable leaves no old subscription behind.

The public fields WaitingMask, ShopClosedMask and GoodsUI keep their names, and UIOptionWindow, which holds this component in its IAPInitializer field, needs nothing new. The two timings are public fields with defaults, so scenes saved without them should get fifteen seconds and one second. One visible difference is deliberate: opening offline now shows ShopClosedMask where both masks used to stay off. Its artwork should be looked at once to be sure that it reads sensibly for a missing network.

A test should pin down the transitions rather than the exact timings. Enabling offline shows the closed mask and hides the goods, and restoring the network opens the shop without another enable. With IsInitialized true, an offline visit followed by an online one ends with GoodsUI active. With IsConnectingInProgress held true and a short ConnectTimeLimit, the popup appears once, and Retry does not call Connect a second time. Finally, disabling the panel while the popup is open and then answering it either way should leave both masks unchanged and start nothing.

@@ -1,10 +1,11 @@
 /*
- * Controls the IAP goods UI each time the object is enabled. Without a network it only hides the
- * goods, and if the shop part is already initialized it does nothing. Otherwise it initializes the
- * IAP system with ShopIAPPart.ShowIAPSuccess as callback, shows the waiting mask and runs a
- * UniRx-wrapped coroutine. That coroutine connects, waits, checks the product list, and then
- * either builds the goods through ShopIAPPart.Initialize or offers a retry/close popup. canceler
- * holds the running subscription, which is disposed on failure and on disable.
+ * Controls the IAP goods UI each time the object is enabled. Without a network it shows the closed
+ * mask and opens the shop once the network returns. If the shop part is already initialized it only
+ * shows the goods. Otherwise it initializes the IAP system with ShopIAPPart.ShowIAPSuccess as
+ * callback, shows the waiting mask and runs a UniRx-wrapped coroutine. That coroutine connects,
+ * waits up to ConnectTimeLimit, checks the product list, and then either builds the goods through
+ * ShopIAPPart.Initialize or offers a retry/close popup. canceler holds the one running
+ * subscription, which is disposed on failure, on disable and before another one starts.
  */
 using System;
 using System.Collections;
@@ -22,30 +23,42 @@
     public GameObject GoodsUI;
 
     [Header("[Option]")]
+    public float ConnectTimeLimit = 15f;        // seconds
+    public float NetworkCheckInterval = 1f;     // seconds
     bool isTestMode;
     bool isRetry;
+    int runNumber;      // Changes whenever a routine is stopped, so an old popup can be recognized.
     IDisposable canceler;
 
     // ============================================================= //
 
     void OnEnable()
     {
-        // Reset so the first attempt after enabling uses the short delay.
+        // Offline, the closed mask stands in for the goods until the network returns.
+        if (PhoneInfo.IsEnableNetwork == false)
+        {
+            CloseShop();
+            return;
+        }
+
+        OpenShop();
+    }
+
+    void OpenShop()
+    {
+        // Reset so the first attempt after opening uses the short delay.
         isRetry = false;
         WaitingMask.gameObject.SetActive(false);
         ShopClosedMask.SetActive(false);
-        // Offline, the goods stay hidden and both masks stay off.
-        if (PhoneInfo.IsEnableNetwork == false)
-        {
-            GoodsUI.SetActive(false);
-            return;
-        }
 
         // 게임 상점 비켜~! :: 이미 초기화했다면 패스~!
         var shopPart = GameHost.LobbyRuler.ShopIAPPart;
-        // Already built, so GoodsUI is left exactly as it was.
+        // Already built, but an earlier offline visit may have left the goods hidden.
         if (shopPart.IsInitialized == true)
+        {
+            GoodsUI.SetActive(true);
             return;
+        }
 
         // 실제 접속 
         App.Instance.IAPSystem.Initialize(shopPart.ShowIAPSuccess);
@@ -55,24 +68,54 @@
         GoodsUI.SetActive(false);
     }
 
+    void CloseShop()
+    {
+        StopRoutine();
+        WaitingMask.gameObject.SetActive(false);
+        GoodsUI.SetActive(false);
+        ShopClosedMask.SetActive(true);
+
+        // With a network the shop stays closed until the next enable.
+        if (PhoneInfo.IsEnableNetwork == false)
+            StartRoutine(WaitForNetwork);
+    }
+
     void StartIAPInit()
     {
         WaitingMask.gameObject.SetActive(true);
         WaitingMask.Indicator.gameObject.SetActive(true);
 
         if (isTestMode == false)
-            canceler = Observable.FromCoroutine(WaitForInitialize).Subscribe();
+            StartRoutine(WaitForInitialize);
         else
-            canceler = Observable.FromCoroutine(TestWaitForInitialize).Subscribe();
+            StartRoutine(TestWaitForInitialize);
+    }
+
+    void StartRoutine(Func<IEnumerator> routine)
+    {
+        StopRoutine();
+        canceler = Observable.FromCoroutine(routine).Subscribe();
+    }
+
+    void StopRoutine()
+    {
+        runNumber++;
+        if (canceler != null)
+        {
+            canceler.Dispose();
+            canceler = null;
+        }
     }
 
     IEnumerator WaitForInitialize()
     {
         var iapSystem = App.Instance.IAPSystem;
-        iapSystem.Connect();
+        // After the time limit a retry may find the old connection still running; it only waits then.
+        if (isRetry == false || iapSystem.IsConnectingInProgress == false)
+            iapSystem.Connect();
 
         // The wait is 1.5 s on a retry and 0.5 s on the first try; after it, WaitForIAPSystem
-        // polls every frame until connecting finishes.
+        // polls every frame until connecting finishes or ConnectTimeLimit runs out.
         if (isRetry == true)    // 다시 도전할땐 waking을 기다리지 않고 딜레이만 준수한다. :: 이미 waking에서 시간을 조금 가져오기 때문
             yield return new WaitForSecondsRealtime(1.5f);
         else
@@ -93,24 +136,27 @@
         if (isReady == false)
         {
             WaitingMask.Indicator.gameObject.SetActive(false);
-            // Retry marks isRetry and starts a fresh subscription; Return hides the waiting mask
-            // and shows the shop-closed mask instead.
+            // The coroutine disposes its own subscription before the popup can be answered.
+            StopRoutine();
+
+            // Retry marks isRetry and starts a fresh subscription; Return closes the shop.
+            // An answer that comes after the panel was disabled is ignored.
+            int popupRun = runNumber;
             App.Instance.UI.ShowNetworkFailPopup(delegate ()
             {
                 // Retry
+                if (popupRun != runNumber)
+                    return;
                 isRetry = true;
                 StartIAPInit();
             },
             delegate ()
             {
                 // Return
-                WaitingMask.gameObject.SetActive(false);
-                ShopClosedMask.SetActive(true);
+                if (popupRun != runNumber)
+                    return;
+                CloseShop();
             });
-
-            // The coroutine disposes its own subscription before ending.
-            canceler.Dispose();
-            canceler = null;
             yield break;
         }
 
@@ -133,8 +179,25 @@
     IEnumerator WaitForIAPSystem()
     {
         var iapSystem = App.Instance.IAPSystem;
-        while (iapSystem.IsConnectingInProgress == true)
+        float waited = 0f;
+        while (iapSystem.IsConnectingInProgress == true && waited < ConnectTimeLimit)
+        {
             yield return null;
+            // Capped, so one long frame after a pause does not use up the whole limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    IEnumerator WaitForNetwork()
+    {
+        // Waits before the first check, because CloseShop has just found the network missing.
+        do
+        {
+            yield return new WaitForSecondsRealtime(NetworkCheckInterval);
+        }
+        while (PhoneInfo.IsEnableNetwork == false);
+
+        OpenShop();
     }
 
     void InitializeIAPGoods()
@@ -199,9 +262,7 @@
 
     void OnDisable()
     {
-        // Disposing stops a coroutine that is still running; canceler is not cleared here, and a
-        // later StartIAPInit overwrites it.
-        if (canceler != null)
-            canceler.Dispose();
+        // Stops a coroutine that is still running and outdates a popup that is still open.
+        StopRoutine();
     }
 }
